The descriptions of the `Description`, `LongName`, `Semantic` and `ShortName` properties on the request parameter interface each repeat the same closing words about the ODX database. Anyone who rewords that phrase must find and change four separate literals, and a missed one leaves the properties inconsistent. Please keep the shared wording in a single place. The description text that each getter carries must stay exactly as it is, and so must the interface's members and their order.

Four getters, those of `Description`, `LongName`, `Semantic` and `ShortName`, carry a `[Description]` attribute whose text ends in the same words: " of the parameter as specified in the ODX database." Only the beginning differs, for example "Gets the long name" against "Gets the short name". The phrase says where these values come from, so it is one fact written four times, and nothing makes the four copies agree when somebody rewords one of them.

An attribute argument has to be a compile-time constant, which rules out a helper method or a static readonly field. A `const string` joined to a literal with `+` is still a constant expression, so the compiler folds both parts into one string. I therefore put the shared ending into a constant and leave the distinguishing beginning at each property, where a reader still sees what that getter returns.

The constant needs a home. Declaring it inside the interface depends on a newer C# version, and I do not want to raise the language requirement for a wording cleanup. A subclass of `DescriptionAttribute` that appends the phrase would also remove the repetition, but it changes the attribute type on the getters, and tooling that reads the attribute metadata directly would probably no longer find the full text. A small internal static class after the interface avoids both problems and adds nothing to the public surface.

For `LongName`, the present literal is "Gets the long name of the parameter as specified in the ODX database." With the constant, "Gets the long name" plus " of the parameter as specified in the ODX database." gives the same string. `Semantic` needs care because the property name is singular while its text says "Gets the semantics", so that beginning keeps its plural. The constant starts with a space and ends with the full stop, so no beginning may have a trailing space.

I leave the other descriptions alone. `BitLength` says "of this parameter" and does not mention the database, and the text of `Path` refers to the request of the service, so neither shares the phrase. The four affected properties spread over several lines because the qualified constant name would make a single line very long. Their names, types, getters and order stay the same, which matters for an interface that is declared with a COM interface type. The public interface `IPmECUDiagnostics2ServiceResponseRequestParameter` refers to this one through `typeof` in a `MethodOriginAttribute`, and that reference still resolves because the interface keeps its name and accessibility.

A test should read the `DescriptionAttribute` from each of the four getters by reflection and compare its `Description` value with the full sentence written out literally, not built from the constant. That would catch a lost space or a doubled full stop. It still has to be checked that the interface generation step works on compiled metadata, and not on the source text, and that it ignores the extra static class. I expect both, since that class carries no interface declaration attribute.

@@ -18,22 +18,38 @@
         int BytePosition  { [Description("Gets the byte position of the parameter.")] get; }
 
         /// <summary>Gets the description of the parameter.</summary>
-        string Description  { [Description("Gets the description of the parameter as specified in the ODX database.")] get; }
+        string Description
+        {
+            [Description("Gets the description" + PmECUDiagnostics2ServiceResponseRequestParameterDescriptions.AsSpecifiedInOdxDatabase)]
+            get;
+        }
 
         /// <summary>Gets the length in bits of the parameter.</summary>
         int BitLength  { [Description("Gets the length in bits of this parameter.")] get; }
 
         /// <summary>Gets the long name of the parameter.</summary>
-        string LongName  { [Description("Gets the long name of the parameter as specified in the ODX database.")] get; }
+        string LongName
+        {
+            [Description("Gets the long name" + PmECUDiagnostics2ServiceResponseRequestParameterDescriptions.AsSpecifiedInOdxDatabase)]
+            get;
+        }
 
         /// <summary>Gets the path of the parameter.</summary>
         string Path  { [Description("Gets the complete parameter path as specified in the request of the service.")] get; }
 
         /// <summary>Gets the semantic of the parameter.</summary>
-        string Semantic  { [Description("Gets the semantics of the parameter as specified in the ODX database.")] get; }
+        string Semantic
+        {
+            [Description("Gets the semantics" + PmECUDiagnostics2ServiceResponseRequestParameterDescriptions.AsSpecifiedInOdxDatabase)]
+            get;
+        }
 
         /// <summary>Gets the short name of the parameter.</summary>
-        string ShortName  { [Description("Gets the short name of the parameter as specified in the ODX database.")] get; }
+        string ShortName
+        {
+            [Description("Gets the short name" + PmECUDiagnostics2ServiceResponseRequestParameterDescriptions.AsSpecifiedInOdxDatabase)]
+            get;
+        }
 
         /// <summary>Gets the type of the parameter.</summary>
         ECUDiagnosticsParameterType Type  { [Description("Gets the type of the parameter.")] get; }
@@ -44,4 +60,11 @@
         /// <summary>Gets the value of the parameter.</summary>
         object Value  { [Description("Gets the value of the parameter.")] get; }
     }
+
+    /// <summary>Wording shared by the property descriptions of the request parameter interface.</summary>
+    internal static class PmECUDiagnostics2ServiceResponseRequestParameterDescriptions
+    {
+        /// <summary>Ending of the descriptions of all properties whose value is specified in the ODX database.</summary>
+        internal const string AsSpecifiedInOdxDatabase = " of the parameter as specified in the ODX database.";
+    }
 }
